When the PDF that is already open in the viewer is loaded again, for example because the file was regenerated, only the zoom is carried over. The page being read and the chosen rotation are not put back, so the reader has to find their place again. Reloading the same file should keep both, even if it now has fewer pages. Opening a different file should behave as it does today.

The loading code already treats part of the view as worth keeping. It reads ZoomMode and ZoomFactor before calling LoadDocument, writes the mode back afterwards, and writes the factor back when the mode is Custom. Nothing there records the page or the rotation, so both are left to whatever LoadDocument does. For the page that is probably a jump to the start. This is sensible for a new document but awkward when the same path is loaded again to pick up fresh content.

The zoom can follow the user to any document, but a page number only makes sense within one file, so I need to tell a reload from a new document. Comparing the incoming path with the last one requested looks tempting, but that goes wrong after a failed load: the field would already name a file that never appeared. I compare m_FilePath with the viewer's own DocumentFilePath instead, and only when IsDocumentLoaded is true. The comparison ignores case, which fits Windows paths. If the viewer reports a path in another form than the one passed in, the match fails and loading simply works as it does now. It still has to be checked that the viewer hands the path back unchanged.

Take a reader on page 7 with Custom zoom at 1.25 and the view turned to 90. Reloading that file today puts back Custom and 1.25 and says nothing about 7 or 90. With the change, the angle is set to 90 again and the page to 7. If the regenerated file has only 5 pages, the smaller of 7 and 5 is used, so the reader lands on page 5, the nearest one that exists. If a different path is loaded, the reload check is false and neither value is touched. I am not certain that LoadDocument resets the angle at all, but writing back the same value is harmless if it does not.

Order matters: the page goes last, because changing zoom or rotation can shift the visible part of the document. I also skip the page when PageCount is zero, in case a load ends without an exception and without a document. The position within the page is not kept; returning to the right page covers the main annoyance, and an exact scroll offset would mean little once the content has changed. All of this stays inside the existing try block, so an error while restoring the view is traced in the same way as a failed load.

A test should pin down four cases: the same path with the same page count, the same path with fewer pages, the same path in different letter case, and a different path, where neither the old page nor the old angle is written. A first load into an empty viewer is worth including too, since the previous page and angle are not read then.

@@ -1,6 +1,7 @@
 /*
  * Hosts a DevExpress PdfViewer inside the browser's wrapper control and offers rotation and zoom
- * through menu and toolbar items. LoadContent loads a file while keeping the current zoom, then
+ * through menu and toolbar items. LoadContent loads a file while keeping the current zoom, and
+ * also the page and rotation when the file is the one already shown, then
  * enables those items only if the viewer reports a document path. Zoom mode and factor are kept in
  * user settings under keys prefixed with the control's GUID: they are read on the first successful
  * layout pass and written when the host asks the control to save, and a failure in either step
@@ -183,12 +184,33 @@
                 PdfZoomMode prevZoomMode =  m_PdfViewer.ZoomMode;
                 float currentZoomFactor = m_PdfViewer.ZoomFactor;
 
+                // Page and rotation belong to one document, so they are kept only when the file
+                // already shown is loaded again. The viewer's own path is compared, because
+                // m_FilePath may name a file that failed to load.
+                bool isReload = IsDocumentLoaded
+                    && string.Equals(m_PdfViewer.DocumentFilePath, m_FilePath, StringComparison.OrdinalIgnoreCase);
+                int prevPageNumber = isReload ? m_PdfViewer.CurrentPageNumber : 0;
+                int prevRotationAngle = isReload ? m_PdfViewer.RotationAngle : 0;
+
                 m_PdfViewer.LoadDocument(m_FilePath);
                 m_PdfViewer.ZoomMode = prevZoomMode;
                 
                 if (prevZoomMode == PdfZoomMode.Custom)
                 {
                     m_PdfViewer.ZoomFactor = currentZoomFactor;
+                }
+
+                if (isReload)
+                {
+                    m_PdfViewer.RotationAngle = prevRotationAngle;
+
+                    // The page is set last, since zoom and rotation can move the view. A file that
+                    // has become shorter opens at its last page.
+                    int pageCount = m_PdfViewer.PageCount;
+                    if (pageCount > 0)
+                    {
+                        m_PdfViewer.CurrentPageNumber = Math.Min(prevPageNumber, pageCount);
+                    }
                 }
             }
             catch (Exception ex)
